The color picker does not show where the current color sits among its choices. When I switch between Time, Date and Background, only the small sample chip changes. The grid of color buttons and the System Colors list give no sign of which entry is in use. The sample name is also inconsistent: a grid click shows "Dark Cyan", but switching targets shows "DarkCyan". I want the picker to always point at the checked target's current color, whether it came from the grid, the list or More Colors. Moving that indicator must never count as a new pick.

Today, Radio_CheckedChanged is the only code that reflects the checked target's stored color. It copies that color into SampleChip and puts its raw Name into SampleName. ColorButton_Click and SystemColorList_SelectedIndexChanged also set the sample, but they pass the name through InsertSpaces first. btnMore_Click sets the sample a third way, after SetChipAndClockColors. None of these paths touches the grid buttons or the list selection. A user who switches from Time to Background sees a small chip, but still has to hunt through the grid to find that color.

The sample text also differs by path. Clicking the DarkCyan button shows "Dark Cyan", because ColorButton_Click calls InsertSpaces(btn.Name). Switching to that target later shows "DarkCyan", because Radio_CheckedChanged uses TheTimeColor.Name directly.

I want one routine that owns the "current color" display, ShowCurrentColor. It sets SampleChip and SampleName, always running the name through InsertSpaces. It clears the previous grid mark and then marks the new location. If the color is a system color, the list item with the same name is selected. Otherwise the grid button for that color gets a heavy border. If no grid button matches, neither place is marked. Each existing sample-setting path then calls this routine instead of setting the two labels itself. That takes four call sites: the radio handler, the grid click, the list selection and the More Colors result.

For the mark I switch the button to FlatStyle.Flat with a three-pixel border in Complement of its own back color. Complement already picks black on bright colors and white on dark ones for the list text, so the border stands out on every button. The previous button goes back to FlatStyle.Standard. MarkedButton remembers which button that is, so I never have to scan the whole grid to clear a mark.

Finding the button takes two passes over ColorButtons. The first pass applies to named known colors. Since each button's Name is its color name, an exact name match comes first. This matters because several known colors share one ARGB value, such as Aqua and Cyan. A user who picks Cyan should see Cyan marked, not whichever twin sorts earlier. The second pass compares ToArgb values. It covers a color that arrives as plain ARGB, for example from the ColorDialog or from a clock setting stored by value. Slots past the last grid button are null, because system colors and Transparent get no button. Both loops skip null entries, and a null ColorButtons array simply finds nothing.

System colors are matched only by name, through SystemColorList.Items.IndexOf(color.Name). Their values depend on the active color scheme, and several of them usually share a value. Selecting a list item because its ARGB happens to equal White would mislead. A color for which IsSystemColor is true never gets a grid mark, since the grid holds no system colors. Every other color clears the list selection by setting SelectedIndex to -1.

The subtle part is that moving the list selection in code raises SelectedIndexChanged. Today that handler treats every change as a user pick. It calls SetTheColor, and if Background is checked, it sets BackgroundChanged. Then SetChipAndClockColors turns the main form's transparency checkbox off. Without protection, just switching to the Background radio while the background is a system color would switch off transparency. That is exactly the side effect the BackgroundChanged comment says is reserved for colors the user picks. So ShowCurrentColor raises a SyncingList flag around the SelectedIndex assignment, inside try/finally, and the handler returns at once while the flag is up.

The same handler must also ignore an index of -1. Clearing the selection in code can raise the event with SelectedIndex at -1. The current body would then read Items[-1] and throw. Today nothing ever clears the selection, so this never happens. Once ShowCurrentColor starts clearing it, the check becomes necessary.

After a real user pick from the list, the handler calls SetTheColor and SetChipAndClockColors, then ShowCurrentColor. That routine sets SelectedIndex to the index already selected, which changes nothing, and it removes any grid mark. In ColorButton_Click I build the color once with Color.FromName(btn.Name) and pass it to SetTheColor and ShowCurrentColor. The old code rebuilt it a second time for the same value. In both handlers the refresh comes before the display, so the clock and previews update exactly as before. The sample and marks then follow the pick even if SetClockColors shows its same-color warning.

Two examples make the difference concrete. Suppose the time color is DarkCyan, set by a grid click, and the user switches to Background and then back to Time. Today the sample reads "DarkCyan" with no other indication. With the new routine it reads "Dark Cyan" and the DarkCyan button carries the border. Now suppose the user opens More Colors with Time checked and chooses pure red. colorDialog.Color comes back as an ARGB color whose Name is "ffff0000". Today the sample shows "ffff0000" and nothing else changes. Now the sample still shows "ffff0000", since InsertSpaces finds no capitals in a lowercase hex name. The ARGB pass also marks the Red button, because that grid color has the same value.

A few cases keep their current results. Transparent is a known color but has no button, and its alpha of zero matches no grid button's ARGB, so nothing is marked. Color.Empty has the name "0", which InsertSpaces returns unchanged because it is only one character long. Radio_CheckedChanged still runs with null arguments from VisibleChanged, both on show and on hide. On hide it just re-marks the stored color of the checked target, which is harmless. After a Cancel, RestoreColors resets the fields. The next show calls Radio_CheckedChanged again, so the marks follow the restored colors without any extra call.

The constructor order still matters. InitializeComponent sets rdBackColor.Checked before its CheckedChanged handler is attached. So, as far as I can tell, the radio handler first runs only after BuildForm has filled ColorButtons. Even if it ran earlier, FindColorButton returns null on a null array, and the list call would just find nothing.

Some things stay unchanged: SetTheColor, SetChipAndClockColors, the same-color warning in SetClockColors, and the public fields. The program's other code constructs the picker with the main form and reaches it through its colorPicker field. Elsewhere a test sets TheTimeColor and calls SetChipAndClockColors directly. That path touches neither the sample nor the marks, just as it ignores the sample today.

A test should check several things. Switching targets marks the button whose Name equals the stored color. A later list pick clears that mark. A More Colors style ARGB value marks the first grid button with that value. Most importantly, when Background is checked and the stored background is a system color, switching radios leaves TheBackColor unchanged. It must also leave the main form's transparency checkbox as it was, which proves that the selection sync is not treated as a pick.

@@ -57,6 +57,16 @@
       private Color SaveBackColor;
       private Color SaveTimeColor;
       private Color SaveDateColor;
+      /// <summary>
+      /// Grid button currently drawn with a heavy border because its color is the stored color of
+      /// the checked target; null when no grid button matches.
+      /// </summary>
+      private Button MarkedButton;
+      /// <summary>
+      /// True while ShowCurrentColor moves the system list selection, so the resulting
+      /// SelectedIndexChanged does not count as a user pick.
+      /// </summary>
+      private bool SyncingList;
 
       public ColorPicker(MainForm main)
       {
@@ -404,11 +414,10 @@
       {
          Button btn = (Button)sender;
          Color TheColor = Color.FromName(btn.Name);
-         string TheName = InsertSpaces(btn.Name);
-         SampleName.Text = TheName;
-         SampleChip.BackColor = TheColor;
-         SetTheColor(Color.FromName(btn.Name));
+         SetTheColor(TheColor);
 			SetChipAndClockColors();
+         // Marks the clicked button and clears any system list selection.
+         ShowCurrentColor(TheColor);
       }
 
       // Set one of the three display colors to the selected color
@@ -473,6 +482,78 @@
       }
 
 
+      /// <summary>
+      /// Puts the given color in the sample chip and name, and marks where it sits in the grid or
+      /// the system color list. A system color selects its list item by name; any other color
+      /// marks the grid button with the same name, or failing that the first with the same ARGB
+      /// value. Colors found in neither place clear both marks.
+      /// </summary>
+      private void ShowCurrentColor(Color color)
+      {
+         SampleName.Text = InsertSpaces(color.Name);
+         SampleChip.BackColor = color;
+
+         if (MarkedButton != null)
+         {
+            MarkedButton.FlatStyle = FlatStyle.Standard;
+            MarkedButton = null;
+         }
+
+         int listIndex = -1;
+         if (color.IsSystemColor)
+         {
+            listIndex = SystemColorList.Items.IndexOf(color.Name);
+         }
+         else
+         {
+            MarkedButton = FindColorButton(color);
+            if (MarkedButton != null)
+            {
+               MarkedButton.FlatStyle = FlatStyle.Flat;
+               MarkedButton.FlatAppearance.BorderSize = 3;
+               MarkedButton.FlatAppearance.BorderColor = Complement(MarkedButton.BackColor);
+            }
+         }
+
+         SyncingList = true;
+         try
+         {
+            SystemColorList.SelectedIndex = listIndex;
+         }
+         finally
+         {
+            SyncingList = false;
+         }
+      }
+
+      // Find the grid button for a non-system color, by name first and then by ARGB value
+      private Button FindColorButton(Color color)
+      {
+         if (ColorButtons == null)
+         {
+            return null;
+         }
+         if (color.IsKnownColor)
+         {
+            foreach (Button btn in ColorButtons)
+            {
+               if (btn != null && btn.Name == color.Name)
+               {
+                  return btn;
+               }
+            }
+         }
+         int argb = color.ToArgb();
+         foreach (Button btn in ColorButtons)
+         {
+            if (btn != null && btn.BackColor.ToArgb() == argb)
+            {
+               return btn;
+            }
+         }
+         return null;
+      }
+
       private void SystemColorList_DrawItem(object sender, DrawItemEventArgs e)
       {
          e.DrawBackground();
@@ -503,36 +584,38 @@
 		private void SystemColorList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int Index = SystemColorList.SelectedIndex;
+			// A selection moved by ShowCurrentColor, or a cleared one, is not a pick.
+			if (SyncingList || Index < 0)
+			{
+				return;
+			}
 			string TheColor = (string) SystemColorList.Items[ Index ];
 			Color color = Color.FromName(TheColor);
-         string TheName = InsertSpaces(TheColor);
-         SampleName.Text = TheName;
-         SampleChip.BackColor = color;
          SetTheColor(color);
 			SetChipAndClockColors();
+         // Shows the pick and clears any grid button mark.
+         ShowCurrentColor(color);
 
 		}
 
       /// <summary>
-      /// Shows the stored color of whichever target is checked in the sample chip. The sender and e
-      /// arguments are unused, so VisibleChanged calls this with nulls.
+      /// Shows the stored color of whichever target is checked in the sample chip and marks it in
+      /// the grid or the system color list. The sender and e arguments are unused, so
+      /// VisibleChanged calls this with nulls.
       /// </summary>
       private void Radio_CheckedChanged(object sender, EventArgs e)
       {
          if (rdTimeColor.Checked)
          {
-            SampleName.Text = TheTimeColor.Name;
-            SampleChip.BackColor = TheTimeColor;
+            ShowCurrentColor(TheTimeColor);
          }
          else if (rdBackColor.Checked)
          {
-            SampleName.Text = TheBackColor.Name;
-            SampleChip.BackColor = TheBackColor;      
+            ShowCurrentColor(TheBackColor);
          }
          else if (rdDateColor.Checked)
          {
-            SampleName.Text = TheDateColor.Name;
-            SampleChip.BackColor = TheDateColor;            
+            ShowCurrentColor(TheDateColor);
          }
       }
 
@@ -668,10 +751,9 @@
 			}
 			// Update the clocks using selected color scheme
 			SetChipAndClockColors();
-			SampleChip.BackColor = TheColor;
 			// For a dialog color that matches no known name, Color.Name is a hexadecimal ARGB
-			// string.
-			SampleName.Text = TheColor.Name;
+			// string; a grid color with the same ARGB value is still marked.
+			ShowCurrentColor(TheColor);
 		 }
 		}
 	 }
